Pasting onto a table can stop partway when a field is selected, because the models are checked against the table's field list but added to the selected field. When the selected field cannot take every model, the paste should go to the field list instead.

Execute enters the field branch once CanPasteToFields has approved the paste, and that method asks only the controller of SimpleTable.FieldsModel. The add commands may then go to a different object: if PrimarySelection is a SelectFieldController, it becomes fieldsController without being asked whether it supports them. The check and the action therefore disagree about the target. TrueForAll stops at the first add that fails, so a paste that was approved can return false with only some of its models added.

I want the selected field controller to receive the models only when it supports an AddChildCommand for every one of them. Otherwise the fields model controller, which has already passed that same check, takes the whole paste. Making CanPasteToFields check the selected field instead would be worse. It would turn away pastes that the field list accepts, and the answer would depend on what happens to be selected. Keeping it as the gate leaves its result unchanged, and the per-model check can be shared by both decisions.

Suppose two models are pasted, the field list supports both, and the selected field controller supports and adds the first but neither supports nor adds the second. Today the first model is added, the second add fails and pasteToFields is false. With the new check the selected field controller is passed over before anything is added, and both add commands go to the fields model controller. If the selected field controller supports both models, it still receives them, as it does now. With no selection, or a selection of another kind, the fields model controller is used, also as now.

One thing to confirm is that SelectFieldController reports support for every add it can carry out. If it under-reports, a paste that works today would move to the field list and the fields could land in a different position. An add that fails despite being reported as supported can still leave a partial paste, because this change does not undo earlier adds. A test should pin down the mixed case above, a selected field that supports everything, and a paste with no field selected.

@@ -31,11 +31,13 @@
 			if (pasteCommand == null)  return false;
 			if (CanPasteToFields(pasteCommand))
 			{
-				// A selected field controller receives the fields; otherwise the controller of the
-				// table's fields model does.
-				Controller fieldsController = ControllerService.SelectionService.PrimarySelection is SelectFieldController
-	                                          	? ControllerService.SelectionService.PrimarySelection
-	                                          	: ControllerService.GetControllerForModel(SimpleTable.FieldsModel);
+				// A selected field controller receives the fields if it supports adding every pasted
+				// model; otherwise the controller of the table's fields model does, which
+				// CanPasteToFields has already checked.
+				Controller fieldsController = ControllerService.GetControllerForModel(SimpleTable.FieldsModel);
+				Controller selectedController = ControllerService.SelectionService.PrimarySelection;
+				if (selectedController is SelectFieldController && CanAddModels(selectedController, pasteCommand))
+					fieldsController = selectedController;
 
 				// Array.TrueForAll stops at the first model whose add fails, so later models are
 				// not added and the result is false.
@@ -75,8 +77,13 @@
 			// Checks against the fields model controller, even when Execute later adds to a
 			// selected field controller.
 			Controller fieldsController = ControllerService.GetControllerForModel(SimpleTable.FieldsModel);
+			return CanAddModels(fieldsController, pasteCommand);
+		}
+
+		private static bool CanAddModels(Controller targetController, ClipboardPasteCommand pasteCommand)
+		{
 			return Array.TrueForAll(pasteCommand.Models,
-				                    current => fieldsController.IsCommandSupported(new AddChildCommand(current, true)));
+				                    current => targetController.IsCommandSupported(new AddChildCommand(current, true)));
 		}
 	}
 }
